The sentence and local-sentence records accept anything. A Sentence or Locals can be created, or later changed, with missing or blank sentence text. A Locals can also hold a negative number. Nothing complains at that point. The bad record only shows up later, as a crash inside a string comparison or as a mangled number in the sentence grid, and by then nobody can tell which entry caused it.

These records should refuse such values where they are set. The error should say which record type and which property is wrong. For a bad number, it should also name the sentence involved, so the faulty entry can be found.

These classes are pure holders today. The header comment says they have no behaviour of their own. The Sentence doc comment says outright that values are stored "with no null, empty or format checks". The Locals doc says the integer "has no range check, so zero or negative values are kept". The constructors copy their arguments straight into fields, and every setter is a bare assignment. So whatever a loader passes in is kept silently.

That matters because the sentence text is not just decoration. Elsewhere in the program, Sentence objects are matched and edited through their text: s1.SENTENCE.EndsWith(">") and s1.SENTENCE.Equals(l1.LOCAL_SENTENCE). The local number is shown through localNumber.ToString().PadLeft(5, '0'). A null sentence therefore fails with a NullReferenceException deep in form code, with no hint of which record caused it. A blank sentence never matches anything, and the loss goes unnoticed. A negative local number also slips through, because the loader uses int.Parse, which happily accepts "-3". That number then shows in the grid as "000-3", because (-3).ToString() is "-3" and padding it to five characters with '0' gives "000-3".

I want these records to reject such values where they are set, with a message that names the record type and property. For a number, the message should also carry the sentence it belongs to. The check has to sit in both the constructor and the setter. The form code also assigns properties after construction (for example it rewrites s2.TRANSLATION), so a constructor-only check would leave an easy way around it.

I limit the checks to values that identify a record. Those are Sentence.SENTENCE, Locals.LOCAL_SENTENCE and Locals.LOCAL_NUMBER. I leave the translations alone. The form code rewrites translations, adds "<" and ">" around them and runs them through ensureThatTranslationIsValid, so what counts as a valid translation is decided elsewhere. I do not validate audio values either. The loaders pass a literal "0000000" in some places and an untrimmed field in others. Any format rule I picked here would be a guess and could reject data that loads fine today. Word and Numbert stay untouched for the same reason: nothing in this file says what a valid word entry or number entry looks like.

On the number, I reject only negative values, even though the old comment lumps zero in with them. Nothing in this file shows that zero is never a legitimate local number. Rejecting it could probably break project files that load today, while a negative number is clearly wrong given how it is displayed.

For the shape of the code, I considered copying an if/throw pair into each setter and constructor. That would put six near-identical blocks into classes that are otherwise one-liners, and the messages would drift apart. Instead I add one small internal static class at the end of the namespace with two methods. RequireText throws ArgumentNullException for null and ArgumentException for empty or whitespace-only text. RequireNonNegative throws ArgumentOutOfRangeException. Both return the value, so each setter stays a single line in the file's existing style: set { _sentence = RecordChecks.RequireText(value, "value", "Sentence.SENTENCE"); }. Passing the real parameter name ("sentence", "localNumber", or "value" in setters) keeps ParamName accurate. The label "Sentence.SENTENCE" or "Locals.LOCAL_SENTENCE" goes into the message text. The class is internal, so it adds nothing to what other assemblies see. The standard exception types need System, so a using System; line joins the existing System.Windows.Forms import.

In the Locals constructor I change the order of assignments: the sentence is validated and stored first, then the number. That way the number check can quote a sentence that is already known to be valid text. The LOCAL_NUMBER setter quotes _localSentence, which the constructor has already validated and which the LOCAL_SENTENCE setter can no longer set to null or blank. So the context in the message is always meaningful. ArgumentOutOfRangeException also carries the offending value, so I do not repeat it in the message.

Two examples. Today, new Locals(-3, "Hello", "Hallo", "0000000") stores -3 and later appears as "000-3". With the new lines it throws ArgumentOutOfRangeException. The exception's ParamName is "localNumber", its ActualValue is -3, and its message says Locals.LOCAL_NUMBER must not be negative for sentence "Hello". Today, new Sentence("", "x", "0000000") builds a record whose text can never match a local entry. With the new lines it throws an ArgumentException saying Sentence.SENTENCE must not be empty or blank. Normal input such as new Sentence("Hello", "Hallo", "0000000") behaves exactly as before, and so do the loader calls that pass trimmed, non-empty fields.

Callers see a difference only for input that is already broken. Exceptions now come out of construction instead of later form code. Whether the loaders catch and report exceptions around these constructor calls still has to be checked, because an uncaught exception there would now interrupt a load that previously "succeeded" with bad data. The comments must change too. The header no longer describes behaviour-free holders, and the Sentence and Locals doc comments must state the checks instead of promising there are none.

Tests should pin down the following. Null, empty and whitespace-only sentence text is rejected by both the Sentence constructor and the SENTENCE setter, with the right exception type and ParamName. The same holds for Locals and LOCAL_SENTENCE. A negative number is rejected by the Locals constructor and by the LOCAL_NUMBER setter, and the message contains the sentence text. Zero and positive numbers are still accepted. A failed setter leaves the previous value in place, since the throw happens before the assignment. Translation and audio still accept empty strings as before.

@@ -1,9 +1,11 @@
 /*
- * Defines four plain data-holder classes with no behaviour of their own. Each class keeps its
- * values in private fields, fills them all from its constructor and exposes each one through a
- * public get/set property. Callers can therefore create an object in one step and still replace
- * any value later.
+ * Defines four plain data-holder classes. Each class keeps its values in private fields, fills
+ * them all from its constructor and exposes each one through a public get/set property. Callers
+ * can therefore create an object in one step and still replace any value later. The values that
+ * identify a sentence record (its text and, for locals, its number) are checked when set, and a
+ * bad value is rejected with an exception naming the record type and property.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -13,16 +15,17 @@
     {
         private string _sentence, _translation, _audio;
 
-        public string SENTENCE{get{return _sentence;} set {_sentence = value;}}
+        public string SENTENCE{get{return _sentence;} set {_sentence = RecordChecks.RequireText(value, "value", "Sentence.SENTENCE");}}
         public string TRANSLATION { get { return _translation; } set { _translation = value; } }
         public string AUDIO { get { return _audio; } set { _audio = value; } }
 
         /// <summary>
-        /// Arguments are stored exactly as passed, with no null, empty or format checks, so any
-        /// such value reaches the properties unchanged.
+        /// The sentence text must not be null, empty or blank; otherwise an ArgumentNullException
+        /// or ArgumentException naming Sentence.SENTENCE is thrown. Translation and audio are
+        /// stored exactly as passed, with no checks.
         /// </summary>
         public Sentence(string sentence, string translation, string audio){
-            _sentence = sentence;
+            _sentence = RecordChecks.RequireText(sentence, "sentence", "Sentence.SENTENCE");
             _translation = translation;
             _audio = audio;
         }
@@ -70,23 +73,57 @@
         private string _localTranslation;
         private string _localAudio;
 
-        public int LOCAL_NUMBER{get{ return _localNumber;} set { _localNumber = value; }}
-        public string LOCAL_SENTENCE { get { return _localSentence; } set { _localSentence = value; } }
+        public int LOCAL_NUMBER{get{ return _localNumber;} set { _localNumber = RecordChecks.RequireNonNegative(value, "value", _localSentence); }}
+        public string LOCAL_SENTENCE { get { return _localSentence; } set { _localSentence = RecordChecks.RequireText(value, "value", "Locals.LOCAL_SENTENCE"); } }
         public string LOCAL_TRANSLATION { get { return _localTranslation; } set { _localTranslation = value; } }
         public string LOCAL_AUDIO { get { return _localAudio; } set { _localAudio = value; } }
 
         /// <summary>
-        /// Pairs an integer with three strings, and the integer has no range check, so zero or
-        /// negative values are kept.
+        /// Pairs an integer with three strings. The sentence text must not be null, empty or
+        /// blank, and the number must not be negative (zero is kept); a negative number is
+        /// rejected with an ArgumentOutOfRangeException that quotes the sentence text.
         /// </summary>
         public Locals(int localNumber, string localSentence, string localTranslation, string localAudio)
         {
-            _localNumber = localNumber;
-            _localSentence = localSentence;
+            _localSentence = RecordChecks.RequireText(localSentence, "localSentence", "Locals.LOCAL_SENTENCE");
+            _localNumber = RecordChecks.RequireNonNegative(localNumber, "localNumber", _localSentence);
             _localTranslation = localTranslation;
             _localAudio = localAudio;
         }
     }
 
+    internal static class RecordChecks
+    {
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null, empty or only whitespace. The
+        /// message names the record property so the faulty entry can be traced.
+        /// </summary>
+        internal static string RequireText(string value, string paramName, string property)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, property + " must not be null.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(property + " must not be empty or blank.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the local number unchanged, or throws when it is negative. The message quotes
+        /// the sentence the number belongs to.
+        /// </summary>
+        internal static int RequireNonNegative(int value, string paramName, string sentence)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Locals.LOCAL_NUMBER must not be negative (sentence \"" + sentence + "\").");
+            }
+            return value;
+        }
+    }
+
 
 }
